When loading sows for a farm fails, every breeder already held in memory is lost, although nothing replaces them. A failed load should leave the previously loaded breeders available. A successful answer carrying no list should count as no sows instead of crashing.

LoadSows empties BreederCache first and only then calls LoadTransferSows. If the service answers with IsSuccess false, or the call itself throws, the old breeders are already gone and nothing takes their place, while _productionUnit still names the unit they belonged to. The lookup and view code asks this provider for single breeders through LoadBreeder, so after one failed search a breeder known a moment earlier probably needs another trip to a server that has just failed.

The cause is purely the order of operations, so I call the service first and clear the cache inside the success branch. Taking a copy and restoring it on failure would also work, but it needs extra code for both the failed result and the thrown exception. Resetting _productionUnit on failure would make the two fields agree, yet the breeders would still be lost. With the clear moved, the cache and _productionUnit both stay as they were after a failure, and the failed result still goes back to the caller untouched.

The success branch has a second gap: it enumerates result.Value without checking it, so a successful result with a null Value throws a NullReferenceException. I treat that as an empty answer: the cache is cleared, the unit is recorded and the result is returned with its null Value. A successful empty list still empties the cache, as today.

Take a cache holding two sows for unit A and a search on unit B that fails. Today the cache ends with zero entries and _productionUnit equal to A; afterwards it holds the two sows and still says A. The visible consequence is that reading sows from the cache after a failure yields the earlier ones, so callers must keep looking at IsSuccess; I note this in the method's summary. Tests should pin down a failed result, a throwing service, and a success with a null Value.

@@ -163,6 +163,10 @@
 
         /// <summary>
         /// Renvoi une liste de truies
+        /// <para>
+        /// Le contenu du cache n'est remplacé qu'en cas de succès : si le chargement échoue,
+        /// les reproducteurs déjà en cache sont conservés.
+        /// </para>
         /// </summary>
         /// <param name="farmId">Identifiant de la ferme</param>
         /// <param name="productionUnitId">Identifiant du lot de production</param>
@@ -170,18 +174,22 @@
         /// <returns>liste de truies de type transfert</returns>
         public BusinessResult<List<TransferBreeder>> LoadSows(Guid farmId, Guid productionUnitId, SowFilter filter)
         {
-            // The cache is emptied before the call, so a failed load leaves it empty while
-            // _productionUnit keeps its old value.
-            this.BreederCache.Clear();
             var result = ServiceProviderHelper<IBreedingTransferService>.Instance.LoadTransferSows(farmId, productionUnitId, filter, DateTime.Today);
 
             if (result.IsSuccess)
             {
+                // The cache is emptied only once the server has answered, so a failed load keeps
+                // both the cached breeders and the _productionUnit they belong to.
+                this.BreederCache.Clear();
+
                 // Ajoute les truies en cache
-                foreach (var item in result.Value)
-                {
-                    // Added directly, bypassing AddToCache; _productionUnit is set after the loop.
-                    this.BreederCache.Add(item.Id, item);
+                if (result.Value != null)
+                {
+                    foreach (var item in result.Value)
+                    {
+                        // Added directly, bypassing AddToCache; _productionUnit is set after the loop.
+                        this.BreederCache.Add(item.Id, item);
+                    }
                 }
 
                 this._productionUnit = productionUnitId;
